The status category filter cannot pick out issues that have no status category, whether they lack a custom status or have one without a category. Selecting categories only hides or keeps these issues as a side effect, so nobody can list the uncategorised ones for triage or exclude them on purpose.

Offer one more choice, "No category", at the end of the filter's list. It should be selectable alone or together with the existing categories, and work in every filter mode. The label may stay untranslated for now. Selections without the new choice must keep giving the same results.

The gap starts in MatchFilter. It turns a marker into a category id and falls back to null when there is no custom status or the status has no category. The contains check then requires a non-empty id, so such a marker never counts as selected, whatever the user picks. In OR mode it is always dropped once anything is selected, and in every other mode it is always kept. The comment there states this openly, so it is a known limit rather than a slip.

The second half of the gap is in what can be selected at all. The validCategories set holds ids for ToDo, Tracking and Done only, and its summary says every other id is reported missing. Even if a caller sent some id meaning "no category", it would be refused and never reach the selection. So the list, the accepted ids and the matching all have to learn about the new choice together; any one of them alone would do nothing useful.

The simplest model is to give uncategorised markers an id of their own, NoCategoryId, and treat it like any other id. Once a marker always resolves to some non-empty id, matching is a plain set lookup and the return expression with its OR and non-OR branches needs no change. The alternative is a separate boolean next to selected, but then the early return on selected.Count == 0 would also have to consult it, and so would anything that fills or reports the selection. One more id in the existing set avoids a second piece of state.

I also consider adding a member to CustomStatus.CategoryEnum and rule it out. That enum describes what a status can be, and this choice describes the absence of one. Widening it would affect every other place that enumerates or switches over categories, for the sake of one filter. Keeping the notion inside the filter limits the effect to where it is wanted.

The id resolution moves to a small helper, GetEntryId, which takes the marker and returns either its category id or NoCategoryId. I keep the null-or-empty test that the present contains line makes, so a category whose id comes back empty is also treated as uncategorised. A category that has a non-empty id outside the three accepted ones keeps that id and stays unselectable. It would be wrong to call such a marker uncategorised, because it does carry a category.

Take OR mode with only the ToDo id selected and a marker without a custom status. At present category is null, contains is false, and the marker is dropped. With the helper the marker resolves to "no-status-category", which is not in the selection, so contains is false again and the marker is still dropped. In any other mode the same selection keeps the marker both before and after. Selections that leave the new choice out therefore give the same results.

Now take OR mode with "no-status-category" as the only id. Today that id is outside the accepted set, so the selection stays empty and MatchFilter returns true for every marker, including one in Tracking. Under the new lines the id is accepted, the marker without a status is kept, and the Tracking marker is dropped. In a non-OR mode the outcome flips: the marker without a status is dropped and the Tracking one stays, which is the deliberate exclusion the filter lacks. Selecting ToDo and the new choice together in OR mode keeps both kinds.

In the list, the new entry comes after the loop over the enum, so the existing entries are produced exactly as before. Order needs some care, because the comment in the loop says entries sort by the category's integer value written as text. I give the new entry "99". It sorts after any one-digit value as text, and it would also come last if some consumer parsed the key as a number, which a letter would not survive. The enum's values are probably small; if one ever reached three digits, "100" would sort before "99" as text, but I do not design for that.

The label is a judgement call. A caption can be a localization key or plain text, depending on shouldLocalize. A new key would need matching entries in the translation tables, and until those exist users would probably see the raw key. So the caption is the plain text "No category" with shouldLocalize set to false, and a comment says why. Switching to a key later touches only GetNoCategoryData.

Two things still need checking elsewhere. The value of NoCategoryId must differ from everything CustomStatusHelper.GetStatusCategoryId returns; I choose a long, descriptive string, so a clash is unlikely, but a look at the helper settles it. Selected ids are also probably saved with a user's filters, so the constant should be treated as fixed once it ships, and its summary says so. The filter is created in the issue filtering code with a parameterless constructor, and that call is unaffected, so the choice appears there without any wiring.

Tests should pin the list and the matching separately. For the list: the last item has the new id, sorts after the others, and is marked selected only when its id is in the selection. For matching: a marker without a status, one whose status has no category, and one in Tracking, each against the new choice alone, ToDo alone, and both, in OR and in one other mode. The ToDo-alone cases matter most, since they guard the behaviour that must not move. An empty selection should still let all three through.

@@ -5,8 +5,23 @@
 
 namespace issue.filter
 {
+    /// <summary>
+    /// Filters issues by the category of their custom status. Issues without a category have an
+    /// entry of their own, so they can be selected like any category.
+    /// </summary>
     public sealed class StatusCategoryFilterCore : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<LocalizableData>
     {
+        /// <summary>
+        /// Id of the entry for issues without a status category. It must differ from every id of
+        /// CustomStatusHelper.GetStatusCategoryId and stay fixed, as selections may be saved.
+        /// </summary>
+        internal const string NoCategoryId = "no-status-category";
+
+        /// <summary>
+        /// Sorts the no-category entry behind the categories, both as text and as a number.
+        /// </summary>
+        private const string NoCategoryOrder = "99";
+
         private HashSet<string> selected = new HashSet<string>();
         /// <summary>
         /// The only ids ConvertIds accepts; every other id is reported missing.
@@ -16,6 +31,7 @@
             CustomStatusHelper.GetStatusCategoryId(CustomStatus.CategoryEnum.ToDo),
             CustomStatusHelper.GetStatusCategoryId(CustomStatus.CategoryEnum.Tracking),
             CustomStatusHelper.GetStatusCategoryId(CustomStatus.CategoryEnum.Done),
+            NoCategoryId,
         };
 
         public IEnumerable<ListFilterData<LocalizableData>> GetDatas()
@@ -24,7 +40,7 @@
             foreach (CustomStatus.CategoryEnum category in System.Enum.GetValues(typeof(CustomStatus.CategoryEnum)).Cast<CustomStatus.CategoryEnum>().Distinct()) // a category's other names list it once
             {
                 string id = CustomStatusHelper.GetStatusCategoryId(category);
-                // Entries sort by the category's integer value written as text.
+                // Categories sort by their integer value written as text, ahead of the no-category entry.
                 var elementData = new ListFilterData<LocalizableData>
                 {
                     id = id,
@@ -35,6 +51,15 @@
 
                 yield return elementData;
             }
+
+            // Not a member of the enum, so it is listed separately.
+            yield return new ListFilterData<LocalizableData>
+            {
+                id = NoCategoryId,
+                orderString = NoCategoryOrder,
+                isSelected = selectedIds.Contains(NoCategoryId),
+                specificData = GetNoCategoryData(),
+            };
         }
 
         /// <summary>
@@ -68,6 +93,31 @@
             };
         }
 
+        /// <summary>
+        /// The caption of the no-category entry. It is plain text, shown without localization, as
+        /// there is no localization key for it yet.
+        /// </summary>
+        internal static LocalizableData GetNoCategoryData()
+        {
+            return new LocalizableData
+            {
+                caption = "No category",
+                shouldLocalize = false,
+            };
+        }
+
+        /// <summary>
+        /// The id of the list entry the marker belongs to: its status category, or NoCategoryId
+        /// when it has no custom status or its status has no category. Never null or empty.
+        /// </summary>
+        private static string GetEntryId(Marker issue)
+        {
+            string category = CustomStatusHelper.GetCustomStatus(issue)?.Category is { } categoryEnum
+                ? CustomStatusHelper.GetStatusCategoryId(categoryEnum)
+                : null;
+            return string.IsNullOrEmpty(category) ? NoCategoryId : category;
+        }
+
         protected override void ConvertIds(
             HashSet<string> ids,
             bool fillSelectedDataFromIds,
@@ -98,13 +148,10 @@
         public override bool MatchFilter(Marker issue)
         {
             if (selected.Count == 0) return true;
-            // A marker with no custom status, or with a status that has no category, gets a null
-            // id and never counts as selected. OR mode drops such a marker, and every other mode
-            // keeps it.
-            string category = CustomStatusHelper.GetCustomStatus(issue)?.Category is { } categoryEnum
-                ? CustomStatusHelper.GetStatusCategoryId(categoryEnum)
-                : null;
-            var contains = !string.IsNullOrEmpty(category) && selected.Contains(category);
+            // A marker with no custom status, or with a status that has no category, counts as
+            // selected only when the no-category entry is selected. Without that entry, OR mode
+            // drops such a marker, and every other mode keeps it.
+            var contains = selected.Contains(GetEntryId(issue));
             return filterMode == IssueFilterMode.OR && contains
                    || filterMode != IssueFilterMode.OR && !contains;
         }
